The skill select popup test remembers its skill cells, input objects and captured input handler only as raw native addresses, so a garbage collection midway can leave it using freed objects. They should stay alive for the whole test, with the expected calls unchanged, so the result never depends on collection timing.

The setup creates the seven skill cells, the input manager, the UI actions and one InputAction per key through interop wrappers, then takes `.Pointer` and lets each wrapper go at once. In Il2CppInterop the wrapper owns the GC handle that roots the native object, and its finalizer releases that handle. An IntPtr in `cellPointers`, in `actions` or in a closure roots nothing. The handler is the worst case: the body registered for `add_Action` stands in for the real event subscription, so all that survives of the delegate there is the address written to `handler`.

As an example, the cell at index 4 is created with SlotType Cooldown. Under the present lines its wrapper is unreachable as soon as its address is in the list, so after a collection that address may point at reclaimed memory and the cell could read as something other than Cooldown. With the wrapper held, index 4 yields the same address and the object behind it is still the Cooldown cell. Likewise, the action for "Right" keeps a distinct live address for as long as presses are compared against it. Whether the test host really reclaims such memory still has to be checked; the test should not rest on that either way.

I prefer one small method that stores the wrapper on the test instance and returns its pointer. Turning every list, dictionary and closure over to wrapper types would also work, but it would touch each registered body that compares or returns an address. Calling `GC.KeepAlive` at the end would need a local for every object, including those made in loops. The instance already holds `calls` for the length of the test, so it is a natural owner.

The handler differs slightly, because it arrives as an address and not as a wrapper. I wrap it inside the `add_Action` body, while the caller still holds it, which takes a handle in time; `handler` still receives the same address, and subscriptions from other popups stay ignored. No new assertion is needed, since the recorded calls are what the test pins down and none of them should change.

@@ -33,6 +33,20 @@
     /// Filled by the Record bodies in call order; held on the instance so Record can append to it.
     /// </summary>
     private readonly List<string> calls = new();
+
+    /// <summary>
+    /// Wrappers whose objects the test knows only by pointer; a collected wrapper frees its object.
+    /// </summary>
+    private readonly List<object> kept = new();
+
+    /// <summary>
+    /// Holds the wrapper for the length of the test and gives its pointer.
+    /// </summary>
+    private IntPtr Kept(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase wrapper)
+    {
+        kept.Add(wrapper);
+        return wrapper.Pointer;
+    }
 
     private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes);
@@ -88,7 +102,7 @@
         var cellPointers = new List<IntPtr>();
         // Seven cells, all Active except index 4, which is Cooldown.
         for (int i = 0; i < 7; i++)
-            cellPointers.Add(new SkillSlotModel { SlotType = i == 4 ? SkillSlotType.Cooldown : SkillSlotType.Active }.Pointer);
+            cellPointers.Add(Kept(new SkillSlotModel { SlotType = i == 4 ? SkillSlotType.Cooldown : SkillSlotType.Active }));
         Il2CppRuntimeHost.Register(Method<SkillSelectScrollerModel>("GetMyCells", "System.Collections.Generic.List<SkillSlotModel>"), (instance, args) => instance == scroller.Pointer ? cells.Pointer : IntPtr.Zero);
         Il2CppRuntimeHost.Register(Method<Il2CppSystem.Collections.Generic.List<SkillSlotModel>>("get_Count", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(cellPointers.Count));
         Il2CppRuntimeHost.Register(Method<Il2CppSystem.Collections.Generic.List<SkillSlotModel>>("get_Item", "T", "System.Int32"), (instance, args) => cellPointers[*(int*)((IntPtr*)args)[0]]);
@@ -108,7 +122,7 @@
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StaticData"), false, "GetCommonString", "System.String", "System.String"), (instance, args) => ((IntPtr*)args)[0]);
 
         // The input: the popup's input manager and its UI actions, and the handler the popup joins to its input event.
-        IntPtr input = Native.New<GameInputManager>().Pointer, ui = Native.New<InputActions.UiActions>().Pointer;
+        IntPtr input = Kept(Native.New<GameInputManager>()), ui = Kept(Native.New<InputActions.UiActions>());
         // Get<T> of the base popup, closed over GameInputManager, returns the input manager only
         // when asked by this popup.
         Il2CppRuntimeHost.Register(Generic(basePtr, IL2CPP.GetIl2CppMethod(basePtr, true, "Get", "T"), Il2CppClassPointerStore<GameInputManager>.NativeClassPtr), (instance, args) => instance == self ? input : IntPtr.Zero);
@@ -122,14 +136,14 @@
         {
             // Each key gets its own action, and its getter on any UI actions object returns it, so
             // the presenter can tell presses apart by action pointer.
-            IntPtr action = actions[name] = Native.New<InputAction>().Pointer;
+            IntPtr action = actions[name] = Kept(Native.New<InputAction>());
             Il2CppRuntimeHost.Register(Method<InputActions.UiActions>("get_" + name, "UnityEngine.InputSystem.InputAction"), (instance, args) => action);
         }
         IntPtr handler = IntPtr.Zero;
         // Keeps the handler this popup adds to its input event; adds from other popups are
         // ignored.
         Il2CppRuntimeHost.Register(Method<GamePopupPresenter>("add_Action", "System.Void", "System.Action<UnityEngine.InputSystem.InputAction.CallbackContext>"),
-            (instance, args) => { if (instance == self) handler = ((IntPtr*)args)[0]; return IntPtr.Zero; });
+            (instance, args) => { if (instance == self) handler = Kept(new Il2CppSystem.Action<InputAction.CallbackContext>(((IntPtr*)args)[0])); return IntPtr.Zero; });
         // The context is a struct, and its action getter receives the unboxed data pointer as
         // instance, hence the comparison with il2cpp_object_unbox of the boxed context.
         var context = Native.New<InputAction.CallbackContext>();
